Controller exchanges give up after a single attempt. One dropped TCP connection, a port that is briefly busy, or a reply lost on a noisy serial line makes NetTrans or ComTrans return null. The operator then gets an error box, even though a plain resend would usually succeed. Screens that poll devices have to build their own retry loops or live with spurious failures. The control should be able to resend a failed exchange a configurable number of times before it gives up. It should report only the final failure. The default must stay a single attempt.

Today both transports make exactly one attempt. NetTrans encodes the packet and connects with a 3000 ms limit. It writes once and reads one frame with a 3000 ms receive timeout. ComTrans builds a SerialPort from the setting string, opens it, writes once and reads with TimeOut seconds. Any exception in either path lands in the single catch. That catch calls ShowError and returns null. A connect that fails once, a read that times out once, or a stream that ends before a closing 0xB7 is therefore final; in the last case ReadFrame throws "设备无应答！".

For serial and TCP links to field controllers, a single lost exchange is not rare. The right answer to most of these failures is simply to try again. The control is the natural place for that because it already owns the connection's lifetime. Every form that uses it would otherwise write the same loop around NetTrans and ComTrans. Those loops would also have to suppress the intermediate message boxes, which the forms cannot do cleanly. IsNormalFunction is all or nothing, and some forms switch it off while others leave it on.

So I want a public RetryCount property, in the same getter and setter style as IsNormalFunction. It counts how many extra attempts follow a failed exchange. The default is 0, so every existing caller behaves exactly as before unless it opts in. A negative value is clamped to 0 so that it cannot mean anything odd. A retry resends the same Txcode and Snr. A command with side effects could then be carried out twice if the device acted on the first packet but its reply was lost. That is another reason to keep retries opt-in rather than switch them on for everyone.

For the mechanism I considered wrapping the existing try blocks in a for loop. That would re-indent both method bodies for no functional gain, and the loop's exit logic gets awkward with a try, a using and a return inside. Instead, each public method becomes a one-line call to a private overload with the same parameters plus an int Retry. That overload holds the current body unchanged. Its catch checks Retry > 0 and, if so, calls itself with Retry - 1. Only when no attempts remain does it fall through to the existing ShowError and return null.

The public signatures do not change, so every present call still binds to the same method. The NetTrans call with six arguments and the ComTrans call with seven resolve to the public methods. The private overloads take one argument more and cannot clash.

The catch is outside the using blocks. By the time it runs, the TcpClient has been disposed or the SerialPort has been closed. A retry therefore opens a fresh connection or reopens the port. That is exactly what I want after a half-dead socket, and it also avoids the serial port being reported as already open. The recursion depth is bounded by RetryCount, so there is no risk of runaway nesting.

Only the last failure reaches ShowError. With IsNormalFunction true and RetryCount 2, the user sees at most one message box, and it carries the message of the third failure. NetTrans keeps passing ex.GetBaseException().Message and ComTrans keeps passing ex.Message, so the texts are those of today. A success on any attempt returns the frame with no box at all.

The whole attempt is retried, including the encoding step and, for serial, the parsing of the setting string. A bad setting such as a missing field makes ComTrans fail the same way on every attempt. With retries on, that costs the extra attempts before the same null, with no new outcome. I accept this rather than split encoding out of the try. Splitting it out would mean a second catch with its own ShowError, or letting encoder exceptions escape, which callers do not expect today.

The Decode variants call the public NetTrans and ComTrans, so NetTransDecode and ComTransDecode gain retries for free. I deliberately do not retry when Decoder returns an "Err:" text. At that point a frame did arrive, and the error may well be the device's own refusal rather than a transport fault. Resending would only repeat it.

Timeouts multiply. For serial, TimeOut applies to each read, so the worst case is roughly (RetryCount + 1) × TimeOut seconds. For TCP, each attempt can spend up to 3000 ms connecting and then up to 3000 ms per blocking read. I state the per-attempt meaning in the ComTrans summary. One screen passes 3000 as the serial TimeOut, which is already 3000 seconds per read. It stays on the default of 0, so nothing changes there. It does show why the multiplication should be documented. Two comments become false. The header says every failure ends in null, and the NetTrans connect comment says the catch turns a late connect into null. Both need to mention the retry.

Two examples. Say ComTrans is called on a silent device with TimeOut 5. Under RetryCount 0 the first ReadByte times out after 5000 ms, the catch shows the timeout message and the call returns null, exactly as now. Under RetryCount 2 the same call opens the port three times and waits up to 15 s in total. It shows one box after the third timeout and returns null. For TCP with RetryCount 1, say the first connect is refused and the second attempt gets "00 B7 01 02 B7". The first failure is swallowed, the second attempt returns B7 01 02 B7 and no box appears. Today that same sequence returns null after a box.

A test should pin down four things. RetryCount 0 makes exactly one attempt and returns null. A device that fails n times and then answers returns the frame when RetryCount is at least n. ShowError fires once, and only after the final attempt. A negative RetryCount behaves like 0. Against a local TCP listener that drops the first connection, the attempts can be counted on the listener side.

@@ -2,8 +2,9 @@
  * Sends one encoded command packet to a controller over TCP or a serial port and reads back one
  * reply frame bounded by 0xB7 bytes. NetTrans and ComTrans both encode through Trade.Encoder,
  * write the packet and share ReadFrame for the reply. The Decode variants then pass that frame to
- * Trade.Decoder. Every failure ends in null, with a message box only when IsNormalFunction is
- * true.
+ * Trade.Decoder. NetTrans and ComTrans send a failed exchange again up to RetryCount more times
+ * (default 0). Every failure that remains ends in null, with a message box only when
+ * IsNormalFunction is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public partial class ucCommTrans : UserControl
     {
         private bool _IsNormalFunction = true;
+        private int _RetryCount = 0;
 
         public ucCommTrans()
         {
@@ -35,11 +37,28 @@
             set { _IsNormalFunction = value; }
         }
 
+        /// <summary>
+        /// 通讯失败（连接失败、超时或设备无应答）后重发的次数，默认0不重发；每次重发重新连接或打开串口，只在最后一次失败时提示
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set { _RetryCount = value < 0 ? 0 : value; }
+        }
+
         #region 网口通讯
         /// <summary>
-        /// 网口发送一个命令包，返回应答包（0xB7...0xB7），失败返回null
+        /// 网口发送一个命令包，返回应答包（0xB7...0xB7），失败时按RetryCount重发，仍失败返回null
         /// </summary>
         public byte[] NetTrans(int TerminalNum, string IP, byte Txcode, int Snr, byte[] DataBuff, int PortNum)
+        {
+            return NetTrans(TerminalNum, IP, Txcode, Snr, DataBuff, PortNum, _RetryCount);
+        }
+
+        /// <summary>
+        /// 网口通讯一次，失败时若还剩Retry次就重新连接、重发
+        /// </summary>
+        private byte[] NetTrans(int TerminalNum, string IP, byte Txcode, int Snr, byte[] DataBuff, int PortNum, int Retry)
         {
             try
             {
@@ -47,7 +66,7 @@
                 using (TcpClient client = new TcpClient())
                 {
                     // Waits at most 3000 ms for the connection; a late connect raises
-                    // TimeoutException, which the catch below turns into null.
+                    // TimeoutException, which the catch below turns into a retry or null.
                     if (!client.ConnectAsync(IP, PortNum).Wait(3000))
                     {
                         throw new TimeoutException("连接超时！");
@@ -62,6 +81,12 @@
             }
             catch (Exception ex)
             {
+                // The client is already disposed here, so a retry opens a fresh connection and
+                // sends the same packet again; only the last failure is shown.
+                if (Retry > 0)
+                {
+                    return NetTrans(TerminalNum, IP, Txcode, Snr, DataBuff, PortNum, Retry - 1);
+                }
                 // GetBaseException unwraps the AggregateException that Wait throws when the
                 // connect itself fails, so the underlying socket message is shown.
                 ShowError(ex.GetBaseException().Message);
@@ -80,9 +105,17 @@
 
         #region 串口通讯
         /// <summary>
-        /// 串口发送一个命令包，返回应答包，失败返回null。Setting如"9600,n,8,1"，TimeOut为秒
+        /// 串口发送一个命令包，返回应答包，失败时按RetryCount重发，仍失败返回null。Setting如"9600,n,8,1"，TimeOut为每次等待的秒数
         /// </summary>
         public byte[] ComTrans(int TerminalNum, int ComPort, string Setting, byte Txcode, int Snr, byte[] DataBuff, int TimeOut)
+        {
+            return ComTrans(TerminalNum, ComPort, Setting, Txcode, Snr, DataBuff, TimeOut, _RetryCount);
+        }
+
+        /// <summary>
+        /// 串口通讯一次，失败时若还剩Retry次就重新打开串口、重发
+        /// </summary>
+        private byte[] ComTrans(int TerminalNum, int ComPort, string Setting, byte Txcode, int Snr, byte[] DataBuff, int TimeOut, int Retry)
         {
             try
             {
@@ -103,6 +136,12 @@
             }
             catch (Exception ex)
             {
+                // The port is already closed here, so a retry opens it again and resends the
+                // same packet; only the last failure is shown.
+                if (Retry > 0)
+                {
+                    return ComTrans(TerminalNum, ComPort, Setting, Txcode, Snr, DataBuff, TimeOut, Retry - 1);
+                }
                 ShowError(ex.Message);
                 return null;
             }
